In the image picker dialog, the string and int versions of Edit each carry their own copy of the list box drawing setup, the preselection and the OK/Cancel handling. A change to row height or to the cancel result must be made twice, and the copies can drift apart. We want this behaviour defined once, with callers getting exactly the results they get today.

Both Edit overloads end in the same sequence once isNullString is set. They set ItemHeight to 18, switch DrawMode to OwnerDrawFixed, subscribe CollectionPropertyEditorForm_DrawItem, assign SelectedItem and call ShowDialog. On DialogResult.OK they return the selected item, and otherwise they return null. The only difference is that the string overload applies "as string" to the result, while the int overload returns the object as it is. Nothing in the sequence depends on whether the items are keys or indices, so keeping two copies only creates a second place to forget when the row height or the drawing changes.

I move the sequence into one private method, ShowList, which takes the provider form and the value as an object and returns an object. Each overload keeps what really differs: its own items, its own isNullString value and, for strings, the final cast. I considered merging the overloads completely behind an object parameter, but that would need a type test to decide how to fill the list and what to put in isNullString. A generic helper would gain nothing either, because SelectedItem is already typed as object. I leave isNullString in the overloads, since it describes the items that each of them has just added, and the summary on ShowList states that it must be set first.

Take the int overload with value 3 and a list that holds index 3. Today 3 is boxed when it is assigned to SelectedItem, the equal item becomes selected, and OK without another choice returns a boxed 3. With ShowList, the boxing happens when the argument is passed instead, but the match is still by equality, so OK still returns a boxed 3. In the string overload, choosing the none entry and pressing OK returns "" today. ShowList returns that same "" as an object, and the cast gives the string back. Cancel gives null in both overloads, before and after, because casting null with "as string" is still null.

A value that matches no item also behaves as before. If nothing is selected when OK is pressed, SelectedItem is null and the result is null, which cannot be told apart from a cancel. I keep that, because this is a restructuring and not a change of results. The DrawItem subscription also still happens once per call to Edit, so calling Edit twice on one form instance would still attach the handler twice. The dialog is probably created anew for each use, but that has to be checked before anyone moves the subscription elsewhere.

A test should pin down the results for both overloads: the preselected value comes back on OK, the none entries come back as "" and a boxed -1, and Cancel gives null. It should also check that the int result is still a boxed int and not a string. The signatures of the two overloads do not change, so no caller has to be adapted.

@@ -123,15 +123,8 @@
 				}
 			}
 			this.isNullString = true;
-			this.listBox1.ItemHeight = 18;
-			this.listBox1.DrawMode = DrawMode.OwnerDrawFixed;
-			this.listBox1.DrawItem += new DrawItemEventHandler(this.CollectionPropertyEditorForm_DrawItem);
-			this.listBox1.SelectedItem = value;
-			if (this.ShowDialog(provider) == DialogResult.OK) {
-				// Gives "" for the none entry.
-				return this.listBox1.SelectedItem as string;
-			} else
-				return null;
+			// Gives "" for the none entry.
+			return this.ShowList(provider, value) as string;
 		}
 		internal object Edit(Form provider, ImageList imageList, int value) {
 			this.imageList = imageList;
@@ -143,17 +136,23 @@
 					this.listBox1.Items.Add(i);
 			}
 			this.isNullString = false;
+			// Gives a boxed int, -1 for none.
+			return this.ShowList(provider, value);
+		}
+		/// <summary>
+		/// Sets up owner drawing, preselects value and shows the dialog. The caller must fill the
+		/// list and set isNullString first. Returns the selected item on OK or null otherwise.
+		/// </summary>
+		private object ShowList(Form provider, object value) {
 			this.listBox1.ItemHeight = 18;
 			this.listBox1.DrawMode = DrawMode.OwnerDrawFixed;
 			this.listBox1.DrawItem += new DrawItemEventHandler(this.CollectionPropertyEditorForm_DrawItem);
 			// Matching is by equality, so a boxed int equal to an item selects it.
 			this.listBox1.SelectedItem = value;
-			if (this.ShowDialog(provider) == DialogResult.OK) {
-				// Gives a boxed int, -1 for none.
+			if (this.ShowDialog(provider) == DialogResult.OK)
 				return this.listBox1.SelectedItem;
-			} else
+			else
 				return null;
-
 		}
 		private void CollectionPropertyEditorForm_DrawItem(object sender, DrawItemEventArgs e) {
 			Image image = null;
